The contacts page shows a list of new friends next to the grouped contacts, but a pending entry can only be looked at. Nothing on the page turns it into a contact, so the new-friends list never gets shorter. Let the user accept a pending entry by double-clicking it with the left button, or by pressing Enter while it has focus. The entry should leave the new-friends list and appear among the contacts in its first-character position, in the right group. Both list areas should then fit their new contents, whether expanded or collapsed.

The page's constructor fills NewFriendData with three sample entries, the last of them "王王", and nothing after that acts on them. The list is loaded, its border gets a height, and the entries stay there. A new-friends list makes sense only if an entry can eventually become a contact, so what is missing is a move from one collection to the other, with a gesture to start it.

Both collections hold UserModel, and the page exposes them as observable collections, so the move needs no conversion. The same instance can leave NewFriendData and go into Contacts. Name, Age and Email stay on the object, and the bound lists learn of the change from the collections' own events. I don't need to replace either collection or raise PropertyChanged.

The gesture has to be wired up in code. I attach MouseDoubleClick and KeyDown to listboxNewFriends at the end of the constructor. The Loaded handler is the other obvious place, but Loaded can fire again for the same page instance, and each firing would add another subscription. A second subscription would be mostly harmless, since the second removal would fail, but attaching once is cleaner.

To find the entry, I read the DataContext of the element the event started from. An element inside an item inherits that item's entry, while a double-click on blank space or a scroll bar finds the page as its context, which isn't a UserModel, so nothing happens. Using the list's SelectedItem instead would be shorter, but a double-click on the scroll bar would then accept whatever happened to be selected. I read the value through the dependency property on DependencyObject, so a text run inside a TextBlock works as well as a FrameworkElement.

MouseDoubleClick is raised for the right button too, and right-clicking an item is probably how people reach the context menu. Accepting is therefore limited to the left button. For the keyboard I use KeyDown and not PreviewKeyDown, so if the item template ever contains a button, that button gets Enter first and the list acts only on a key nobody has used.

Position matters in Contacts. The view in Lv_Loaded groups by FirstChar and has no sort of its own, so the order of the collection decides the order of the groups. Simply adding the accepted entry at the end would put a new group last, whatever its character. I insert it before the first contact whose FirstChar is greater. That is also where a stable sort by FirstChar would place a newcomer listed last, so entries with an equal character keep their order and the new one follows them.

Take contacts whose first characters are A, B, B and C, and a pending entry whose first character is B. Today a double-click on that entry leaves four contacts and the entry still pending. With the new behaviour the loop passes A, B and B, stops at C, and inserts at index 3, so the sequence becomes A, B, B, B, C. If the pending entry's character were D, the loop would run to the end and insert at index 4, which opens a new last group.

An alternative is to add a SortDescription on FirstChar to the view and append to the collection. That would keep the groups ordered, but it would give the page two ordering rules and leave the collection itself out of order for anything that reads it directly. A single insertion loop over a short list is simpler. FirstChar comes from SideUserList.GetCodeChar, and I take whatever it returns; I don't reinterpret characters such as 王 here.

The less obvious part is the border height. Each border's Height is bound to its list's DesiredSize.Height and the border's own Tag. DesiredSize is an ordinary property without change notification, so the binding keeps the value it read when it was set. Suppose three rows of 40 units and a Tag of 1, and assume MultiplyConverter multiplies, as its name says. The new-friends border is 120 high, and after one entry is accepted it would still be 120 around two rows, while the contacts border would be too short for its extra row.

Calling UpdateTarget on the existing binding is tempting, but it probably isn't enough for the growing list. While the border has a fixed height, that height can limit what the list is allowed to ask for, so the desired size could come back at the old value. I clear the Height binding, run UpdateLayout so the list is measured without that limit, and then set the binding again. In the example the new-friends border comes out at 80. All of this happens inside one event handler, so the intermediate state shouldn't be painted.

A collapsed section should stay collapsed. The rebuilt binding reads the border's current Tag, so with a Tag of 0 the height is 0 again after the refresh. There is also the case where a list hasn't loaded and its border has no height binding yet. The refresh skips such a border, because the Loaded handler will set the binding with the right contents later. Setting it early could fix the height from a list that hasn't been measured.

Both Loaded handlers build the same MultiBinding by hand, and the refresh needs it for both borders as well. I turn that code into one method that takes the border and the list's name, and call it from the two handlers and from the refresh. The order of the values, desired height first and Tag second, and the converter stay as they are, so the heights at load time don't change. The comment in Lv_Loaded that credits the constructor alone for the group order needs correcting, because the insertion now shares that job.

I leave some things alone on purpose. The accepted contact isn't selected in Lv, since moving an entry shouldn't change which contact the user is looking at. Lv_Loaded also adds a group description every time it runs; that exists today and has nothing to do with accepting a friend. Accepting the same entry twice isn't possible, because the move goes ahead only if NewFriendData really removed it.

Tests should pin the move itself: one entry leaves NewFriendData, the same instance is in Contacts, and the count of each changes by one. They should cover insertion before the first group, after equal characters and at the very end. A right double-click, a double-click on empty space and a key other than Enter should change nothing. A UI check should confirm that both borders fit after accepting with the sections expanded, and that a collapsed section keeps a height of 0.

@@ -4,7 +4,9 @@
  * contacts by FirstChar. When each list loads, its border's height is bound through
  * MultiplyConverter to the list's desired height and the border's Tag. The context-menu and
  * selection handlers reuse one menu resource. They also mark the list used last by setting the
- * Watermark attached property to "1" on it and "0" on the other.
+ * Watermark attached property to "1" on it and "0" on the other. Double-clicking a new friend, or
+ * pressing Enter on it, moves the entry into Contacts at its FirstChar position and rebuilds both
+ * height bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -95,6 +98,11 @@
             NewFriendData.Add(new UserModel { Name = "bbb", Age = 33, Email = "t.reed@mail.example" });
 
             NewFriendData.Add(new UserModel { Name = "王王", Age = 33, Email = "t.reed@mail.example" });
+
+            // Attached here and not in ListboxNewFriends_Loaded, because Loaded can fire more than
+            // once and would attach the handlers again each time.
+            this.listboxNewFriends.MouseDoubleClick += ListboxNewFriends_MouseDoubleClick;
+            this.listboxNewFriends.KeyDown += ListboxNewFriends_KeyDown;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -156,17 +164,24 @@
 
         private void ListboxNewFriends_Loaded(object sender, RoutedEventArgs e)
         {
-            // Border_NewMember's height comes from listboxNewFriends's desired height and the border's
-            // Tag, combined by MultiplyConverter.
+            BindBorderHeight(this.Border_NewMember, "listboxNewFriends");
+        }
+
+        /// <summary>
+        /// Binds a border's height to the desired height of the named list and the border's own
+        /// Tag, combined by MultiplyConverter.
+        /// </summary>
+        private void BindBorderHeight(FrameworkElement border, string listName)
+        {
             MultiBinding mb = new MultiBinding();
 
-            // The first value is DesiredSize.Height of the element named listboxNewFriends, and
-            // the second is Border_NewMember's Tag, passed to the converter in that order.
+            // The first value is DesiredSize.Height of the element named listName, and the second
+            // is the border's Tag, passed to the converter in that order.
             Binding heightBinding = new Binding("DesiredSize.Height");
-            heightBinding.ElementName = "listboxNewFriends";
+            heightBinding.ElementName = listName;
 
             Binding tagBinding = new Binding("Tag");
-           tagBinding.Source = this.Border_NewMember;
+            tagBinding.Source = border;
 
             mb.Bindings.Add(heightBinding);
             mb.Bindings.Add(tagBinding);
@@ -175,7 +190,7 @@
             
             // SetBinding replaces any earlier binding on Height, so another Loaded just rebuilds
             // the same binding.
-            this.Border_NewMember.SetBinding(FrameworkElement.HeightProperty, mb);
+            border.SetBinding(FrameworkElement.HeightProperty, mb);
 
 
         }
@@ -193,26 +208,12 @@
              CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lv.ItemsSource);
             
 
-            // Groups by UserModel.FirstChar. No sort is added to the view, so the constructor's
-            // ordering decides the group order.
+            // Groups by UserModel.FirstChar. No sort is added to the view, so the order of Contacts
+            // decides the group order. The constructor and InsertContact keep it by FirstChar.
             PropertyGroupDescription groupDescription = new PropertyGroupDescription("FirstChar");
             view.GroupDescriptions.Add(groupDescription);
 
-            // Same height binding as in ListboxNewFriends_Loaded, for Lv and Border_Contacts.
-            MultiBinding mb = new MultiBinding();
-
-            Binding heightBinding = new Binding("DesiredSize.Height");
-            heightBinding.ElementName = "Lv";
-
-            Binding tagBinding = new Binding("Tag");
-            tagBinding.Source = this.Border_Contacts;
-
-            mb.Bindings.Add(heightBinding);
-            mb.Bindings.Add(tagBinding);
-
-            mb.Converter = new MultiplyConverter();
-
-            this.Border_Contacts.SetBinding(FrameworkElement.HeightProperty, mb);
+            BindBorderHeight(this.Border_Contacts, "Lv");
         }
 
         /// <summary>
@@ -267,6 +268,83 @@
            frameworkElement.ContextMenu = null;
         }
 
+        private void ListboxNewFriends_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too, which must not accept anything.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                e.Handled = AcceptNewFriend(GetUserModel(e.OriginalSource));
+            }
+        }
+
+        private void ListboxNewFriends_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = AcceptNewFriend(GetUserModel(e.OriginalSource));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry an element inside a list item shows. Elements outside the items, such
+        /// as a scroll bar, inherit the page as DataContext and give null.
+        /// </summary>
+        private static UserModel GetUserModel(object source)
+        {
+            var element = source as DependencyObject;
+            return element?.GetValue(FrameworkElement.DataContextProperty) as UserModel;
+        }
+
+        /// <summary>
+        /// Moves an entry from NewFriendData to Contacts. Returns false, and changes nothing, when
+        /// there is no entry or it is not in NewFriendData.
+        /// </summary>
+        private bool AcceptNewFriend(UserModel friend)
+        {
+            if (friend == null || !NewFriendData.Remove(friend))
+            {
+                return false;
+            }
+
+            InsertContact(friend);
+
+            RefreshBorderHeight(this.Border_NewMember, "listboxNewFriends");
+            RefreshBorderHeight(this.Border_Contacts, "Lv");
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the contact after all entries with the same or a smaller FirstChar, which is
+        /// where the constructor's stable sort would put an entry listed last.
+        /// </summary>
+        private void InsertContact(UserModel contact)
+        {
+            int index = 0;
+            while (index < Contacts.Count && Contacts[index].FirstChar <= contact.FirstChar)
+            {
+                index++;
+            }
+            Contacts.Insert(index, contact);
+        }
+
+        /// <summary>
+        /// Measures the list again and rebuilds the border's height binding. DesiredSize raises no
+        /// change notification, so the existing binding would keep the old height.
+        /// </summary>
+        private void RefreshBorderHeight(FrameworkElement border, string listName)
+        {
+            // Without a binding the list has not loaded yet, and its Loaded handler will set one.
+            if (!BindingOperations.IsDataBound(border, FrameworkElement.HeightProperty))
+            {
+                return;
+            }
+
+            // The old height could limit the list's desired size, so it is cleared before layout.
+            BindingOperations.ClearBinding(border, FrameworkElement.HeightProperty);
+            border.UpdateLayout();
+            BindBorderHeight(border, listName);
+        }
+
         private void Lv_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A ListView sender marks Lv with "1". Any other sender marks listboxNewFriends.
